The resource list hides its own failures. If its helper object cannot be created, the reason is thrown away. The list then fails later with a bare null reference that gives no clue to the cause. Any exception while an item is drawn is silently discarded, and so is an unexpected draw style. A blank or half-painted list therefore leaves nothing to investigate. A refused drag also happens without a word.

I want these situations written to the trace with enough context to act on: the folder, the item and the error. A failure that repeats on every repaint should not flood the output.

Today the constructor wraps the creation of `rf` in a bare `catch` that only sets `rf = null`. The exception, including its type, message and stack, is lost at that point. Everything else in the class forwards straight to `rf`. So the first visible symptom is a NullReferenceException far away from the cause, for example in `setList` when it calls `rf.setListPic`. The main resources panel already checks `list.rf != null` before some calls, so a null helper is a real, expected state. It should explain itself.

I will catch the exception by name and keep it in a new public field `rfInitError`. I will also write it to `System.Diagnostics.Trace` right away. Keeping it in a field matters as much as tracing it, because a caller or a test can then inspect why the helper is missing. `rf` still ends up null exactly as before. The doc comment on `rf` needs to mention where the reason is stored, or it becomes incomplete.

I use `System.Diagnostics.Trace` fully qualified rather than adding a using directive. The file already writes fully qualified names such as `System.Windows.Forms.ToolTip`. A bare `Debug` or `Trace` identifier could also collide with something in the project's own namespaces, which I would rather not risk. Trace is standard library, needs no new dependency, and stays active in release builds. That matters here, because these failures are most likely to show up on a user's machine.

In `setList`, when `rf` is null I write one line naming the folder and the recorded init error, or "(no exception recorded)" if there is none. I deliberately still call `rf.setListPic` afterwards. The method throws the same NullReferenceException it throws today, and callers see no difference except that the trace now says why.

After a successful listing I also log the path and `Items.Count`. For `setList("Graphics\\Pictures")` that fills 12 items, the trace gets `ResourcesList_Cloud.setList("Graphics\Pictures"): 12 items`. Today nothing at all is written. This single line answers the most common question about an empty-looking list: was it empty, or did drawing fail?

The draw handler is the largest gap. Its `catch { }` swallows everything thrown by `rf.DrawPic`, `rf.DrawMusic`, or by reading `rf.DrawStyle` when `rf` is null. The `switch` also has no default, so an unexpected style paints nothing and says nothing. I will keep the behaviour that painting carries on, so exceptions are still caught. Now each problem goes to a small private `ReportDrawProblem` method together with `e.ItemIndex` and `ResPath`. The new `default:` branch reports `"unknown DrawStyle " + rf.DrawStyle` through the same method. Cases 1 and 3 remain intentionally silent, since the comment describes them as painting nothing by design. The comment above the `try` currently talks about "the empty catch", which would become false, so I am rewriting it.

The obvious alternative is to trace every caught exception. DrawItem fires once per visible item on every repaint, and a broken image can fail on every single one. That would drown the trace within seconds. Instead I remember the last problem text in `lastDrawError`. An identical problem only increments `drawErrorRepeats`. When a different problem arrives, the count of skipped repeats is written first, then the new problem. Suppose `DrawPic` throws `ArgumentException: Parameter is not valid.` for item 3 on each paint. Today nothing appears. With the change, one line appears: `draw problem at item 3 in "Graphics\Pictures": ArgumentException: Parameter is not valid.` Later paints only count. The key is the type name plus message, not the item index, so the same failure across many items collapses into one line plus a count. That is the trade-off I want.

`setList` resets this state so that each newly listed folder reports its first failure again. Before resetting, it flushes any pending repeat count, so that number is not silently lost. One edge case is worth knowing. `ResPath` is assigned only after `setListPic` returns, so a draw failure triggered during that call probably reports the previous folder name. I accept this rather than reorder the assignment, because the existing comment documents that order and other code may rely on it.

In `ResourcesList_ItemDrag`, the early return for `"Graphics\\Other"` now writes a one-line trace before returning. The comparison stays exact and case-sensitive, so the existing doc comment remains true. The only addition is that a user who sees a drag do nothing now leaves a trace behind. The braces added around the return are needed for the two statements and do not change the condition.

For tests, I want to pin down a few things. A failing helper constructor leaves `rf` null and a non-null `rfInitError`. A normal construction leaves `rfInitError` null. A `TraceListener` attached during a test should receive exactly one draw-problem line for a repeated identical failure, then a "repeated N more times" line once a different problem follows. Finally, `setList` on a null helper must still throw as it does today. The existing drag and window-part tests call into `list.rf` directly and touch none of this, so they keep working unchanged.

@@ -30,9 +30,20 @@
         #region 定义
         /// <summary>
         /// Helper that does the listing, drawing and drag work. It is left null if its constructor
-        /// throws.
+        /// throws; the exception is then kept in rfInitError and written to the trace.
         /// </summary>
         public ResourcesList_Cloud_F rf;
+        /// <summary>
+        /// The exception thrown while creating rf, kept so that a null rf can be explained later.
+        /// Null when the helper was created normally.
+        /// </summary>
+        public Exception rfInitError;
+        /// <summary>
+        /// Last drawing problem written to the trace, and how many identical problems have been
+        /// skipped since, so that a failure repeated on every paint is reported once.
+        /// </summary>
+        private string lastDrawError;
+        private int drawErrorRepeats;
         /// <summary>
         /// 几个用于接受调用字段
         /// </summary>
@@ -149,9 +160,12 @@
             {
                 rf = new ResourcesList_Cloud_F();
             }
-            catch
+            catch (Exception ex)
             {
                 rf = null;
+                rfInitError = ex;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ResourcesList_Cloud: helper creation failed, list will not work: {0}", ex));
             }
         }
 
@@ -176,8 +190,22 @@
             // vertical spacing 75 in the high word: (75 << 16) | 84 = 4915284. Reading Handle
             // creates the window first if it does not exist yet. ResPath is assigned only after
             // setListPic returns, so during that call it still holds the previous folder.
+            if (rf == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ResourcesList_Cloud.setList(\"{0}\"): helper is null, creation failed with: {1}",
+                    Path, rfInitError == null ? "(no exception recorded)" : rfInitError.Message));
+            }
+            // A new folder gets a fresh chance to report its first drawing problem.
+            if (drawErrorRepeats > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ResourcesList_Cloud: previous draw problem repeated {0} more times", drawErrorRepeats));
+            lastDrawError = null;
+            drawErrorRepeats = 0;
             rf.setListPic(this, Path);
             ResPath = Path;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ResourcesList_Cloud.setList(\"{0}\"): {1} items", Path, this.Items.Count));
         }
         /// <summary>
         /// /*更新缓冲区*/
@@ -202,8 +230,9 @@
             }
 
             // If picShow is false, or DrawStyle is 1, 3 or any other value, this handler paints
-            // nothing for the item. Exceptions from the helper's drawing are swallowed by the
-            // empty catch, so painting carries on.
+            // nothing for the item; any other value is also reported to the trace. Exceptions from
+            // the helper's drawing are caught so painting carries on; the first occurrence of each
+            // distinct problem is traced with the item index and folder, repeats are only counted.
             try
             {
                 if (picShow)
@@ -223,7 +252,9 @@
                         case 3:
 
                             break;
-
+                        default:
+                            ReportDrawProblem("unknown DrawStyle " + rf.DrawStyle, e.ItemIndex);
+                            break;
                     }
                 }
                 else
@@ -231,7 +262,30 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportDrawProblem(ex.GetType().Name + ": " + ex.Message, e.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a drawing problem to the trace once; identical repeats are only counted and the
+        /// count is reported when a different problem appears or a new folder is listed.
+        /// </summary>
+        private void ReportDrawProblem(string problem, int itemIndex)
+        {
+            if (problem == lastDrawError)
+            {
+                drawErrorRepeats++;
+                return;
+            }
+            if (drawErrorRepeats > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ResourcesList_Cloud: previous draw problem repeated {0} more times", drawErrorRepeats));
+            lastDrawError = problem;
+            drawErrorRepeats = 0;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ResourcesList_Cloud: draw problem at item {0} in \"{1}\": {2}", itemIndex, ResPath, problem));
         }
         #endregion
 
@@ -244,7 +298,10 @@
         {
             //质量特效不能拖动
             if (ResPath == "Graphics\\Other")
+            {
+                System.Diagnostics.Trace.WriteLine("ResourcesList_Cloud: drag refused in Graphics\\Other");
                 return;
+            }
 
             /*数据*/
             rf.DargStart(sender, e, this);
